The wiring list goes wrong when stored wiring data is incomplete. If a terminal's connection points to a partner that no longer exists, the next terminal overwrites it, or an empty row is left behind. A blank or non-numeric direction, terminal number, partner or parameter stops the list with an exception. Every usable terminal should keep its own row. A connection without a findable partner should take no row. Blank parameters should read as 0. Non-numeric parameters should also read as 0, and they and other unreadable values should go to the error log instead of raising the error box. Sound data must display as before.

The list is built with a shared write index, wp, that must always name the row just appended. InpDispPrc appends one row with Rows.Add before it looks at the connections in dv3, and the first connection is meant to reuse that row. That only works if every path that appends a row also moves wp past it. For some stored data this does not hold, and other values throw before the work on a row is finished.

The first hole is the missing partner. The loop reads 相手端子 into aite, filters dv4 on that MYNO and does its work only when dv4.Count is not 0. A connection to a terminal that no longer exists therefore writes nothing, which is sensible in itself. The trouble is what surrounds it: the choice to append a row tests i != 0, and the closing branch that finishes a terminal without connections tests dv3.Count == 0. Both count records, while the thing that matters is how many records have taken a row.

Take a terminal that arrives with wp at 4 and has a single connection whose 相手端子 is 99, with no settings row of MYNO 99. Rows.Add creates row 4, the loop skips the connection, and dv3.Count is 1, so the closing branch does not run. wp stays at 4. The next terminal appends row 5 but writes into row 4, and the first terminal is gone from the list. With the new lines the count of rows taken is 0, the closing branch runs on row 4, and by its own comment wp then moves past it to 5.

Now give the same terminal two connections, the first to 99 and the second to an existing terminal 20. Today the second one has i equal to 1, so another row is appended, yet the cells are written at wp, which is still 4. Row 5 stays empty and the index is one behind the grid. Under the new lines the second connection is the first to take a row, so it reuses row 4 and nothing extra is appended.

I considered giving a missing partner a row with only the terminal side filled. That would make a leftover record visible, but it would show rows the list never intended to show, since the existing condition already leaves such a connection out. It would also repeat a terminal that has other, valid connections. Counting the rows actually taken keeps the present intent and repairs only the bookkeeping, so a terminal whose connections all lead nowhere looks like one with no connections.

The second hole is conversion. Convert.ToInt32 throws on DBNull and on an empty or non-numeric string. In dGv1_DataSet the direction and MYNO are converted before the name is tested, so even a row named "!" or "*", which is never shown, can end the whole loop if its 方向 is blank. I want those values read only for rows that can be shown, and an unreadable one to cost that single terminal and not all the terminals after it.

For 方向 and MYNO of the terminal being listed I do not want a default. Zero is a real direction here, and a made-up MYNO would lead to another terminal's data. Skipping the terminal with a log entry is the honest result. dGv1_DataSetOne needs the same check because DispPat code also calls it directly with a MYNO, so it cannot rely on dGv1_DataSet having looked first. In both cases the skip comes before any row is appended, which leaves wp correct.

An unreadable 相手端子 gets the same treatment as a partner that is not found, plus a log entry, since there is no terminal to look up. The loop also converts the partner's 方向 into d1 and fetches its name into d2, and the lines that follow use neither in choosing the row. The partner's direction is converted again later, where it is needed for the colours. Dropping d1 and d2 removes a conversion that can throw for no benefit.

Parameters are different. The connection is real, both terminals are known, and only PARAM1, PARAM2, OPTION1_STR or OPTION2_STR is in doubt, so dropping the row would hide a working connection. With OPTION1_STR as an empty string, the present line throws a FormatException after PARA0 and PARA1 are already in the row. The new line gives p1 as 0 and writes "0" to OPT0, and the rest of the row is completed. A value such as "abc" also becomes 0, but it is logged with the record's MYNO and the column name, because something was stored there and is not being shown.

Showing 0 for a damaged value has a cost: if a user then confirms that connection's settings, the 0 probably replaces the damaged value in the table. I accept that, because displaying the list stores nothing by itself and the damaged value is named in the log beforehand. Leaving the cells empty instead would hand the property call no integers to work with, and later code probably expects those cells to be filled.

The partner's own direction is read once more for its colours and for the flag passed to FEvent_Haisen_Set_Property. The existing test treats 1 as input and sends everything else to the other branch. An unreadable value reads as 0, so it falls into that other branch, and I log it. By then the row exists, so skipping would bring back the very mismatch I am removing.

The reading itself belongs in one small method that reports whether a cell holds an integer. I prefer it to a try/catch around each conversion, because a blank field is an expected state and not an exceptional one. Strings go through int.TryParse, which accepts the same plain integers as the present conversion, and values that are already numeric still go through Convert.ToInt32. A second method sits on top for the parameters and holds the rule about 0, so the four reads cannot drift apart.

For a caller, the signatures and the ref handling of wp stay as they are, and DispPat code keeps passing its dgv_index as today. The visible difference is limited to data that is now mishandled: fewer error boxes, more log entries, and a list that goes on past the bad record. The general catch with its message box stays in place for faults that really are unexpected.

A test should pin the pairing of rows and terminals more than the colours. I would set up two input terminals in sequence, the first with one connection to a missing partner, and check that both appear, each on its own row. Then the first gets a missing partner followed by a valid one, with no empty row expected. Further cases are a blank 方向 on a row named "*", an empty OPTION1_STR giving "0", and a fully sound connection whose cells match today's values. The wiring tests already reach the form through Program.cMain, so driving ChangeDisp from there is probably the natural route.

@@ -381,11 +381,16 @@
                     String tx;
                     tx = dv[i]["名称"].ToString();
                     int dire;
-                    dire = Convert.ToInt32(dv[i]["方向"]);
                     int myno;
-                    myno = Convert.ToInt32(dv[i]["MYNO"]);
                     if ((tx != "!") && (tx != "*"))
                     {
+                        // Read only for rows that can be shown. A terminal without a usable
+                        // direction or number is left out, and the rest of the list goes on.
+                        if ((CellToInt(dv[i]["方向"], out dire) == false) || (CellToInt(dv[i]["MYNO"], out myno) == false))
+                        {
+                            Program.cDebugTools.OutputError("端子 " + tx + " の方向またはMYNOが数値ではないため、一覧に表示しません。");
+                            continue;
+                        }
                         switch (Sel)
                         {
                             case 0:     //信号先一覧 信号元が入力
@@ -452,7 +457,14 @@
             {
                 return;
             }
-            int dire = Convert.ToInt32(dv[0]["方向"]);
+            // Without a readable direction neither handler can be chosen, so the terminal adds no
+            // rows and wp stays unchanged here too.
+            int dire;
+            if (CellToInt(dv[0]["方向"], out dire) == false)
+            {
+                Program.cDebugTools.OutputError("配線設計_設定 MYNO=" + MyNo + " の方向が数値ではないため、一覧に表示しません。");
+                return;
+            }
             if ((Sel == 0) || (Sel == 2))
             {
                 if (dire == 1)
@@ -531,8 +543,8 @@
                 tx = "配線設計_登録ID = '0' AND OPTION3_STR = " + MyNo + " AND 名称 <> '*' AND 名称 <> '!' ";
                 dv3.RowFilter = tx;
 
-                // This first row is added before the loop and is reused by the first connection;
-                // each later connection adds its own row.
+                // This first row is added before the loop and is reused by the first connection
+                // whose partner exists; each later one of that kind adds its own row.
                 this.dGv1.Rows.Add();
                 int dire = Convert.ToInt32(dv1[0]["方向"]);
                 // Direction 1 fills the "in" side columns in m_InPColor; any other direction fills
@@ -565,21 +577,28 @@
                 this.dGv1["動作設定", wp].Value = "";
                 this.dGv1["禁止設定", wp].Value = "";
                 this.dGv1["パターン", wp].Value = "";
+                // Number of connections that have taken a grid row. It can be smaller than
+                // dv3.Count, because a connection without an existing partner takes none; counting
+                // records instead would put wp out of step with the grid.
+                int rowcnt = 0;
                 for (int i = 0; i < dv3.Count; i++)
                 {
-                    int aite = Convert.ToInt32(dv3[i]["相手端子"]);
+                    int aite;
+                    if (CellToInt(dv3[i]["相手端子"], out aite) == false)
+                    {
+                        Program.cDebugTools.OutputError("配線設計_設定 MYNO=" + dv3[i]["MYNO"].ToString() + " の相手端子が数値ではないため、一覧に表示しません。");
+                        continue;
+                    }
                     dv4 = Program.cDBOpretion.GetDataView("配線設計_設定");
                     tx = "MYNO = " + aite;
                     dv4.RowFilter = tx;
                     if (dv4.Count != 0)
                     {
-                        int d1 = Convert.ToInt32(dv4[0]["方向"]);
-                        String d2 = dv4[0]["端子名称"].ToString();
-
-                        if (i != 0)
+                        if (rowcnt != 0)
                         {
                             this.dGv1.Rows.Add();
                         }
+                        rowcnt = rowcnt + 1;
                         // In connection rows the terminal is always written to the "in" columns;
                         // only its colour shows its direction.
                         if (dire == 1)
@@ -624,15 +643,16 @@
                             this.dGv1["端子名称out", wp].Value = dv4[0]["端子名称"].ToString();
                             this.dGv1["ID", wp].Value = Convert.ToUInt32(dv4[0]["配線設計_登録ID"]);
                             this.dGv1["出力端子MYNO", wp].Value = Convert.ToInt32(dv3[i]["相手端子"]);
-                            int pa1 = Convert.ToInt32(dv3[i]["PARAM1"]);
+                            // A blank or non-numeric parameter reads as 0, so the connection keeps
+                            // its row and the row is always completed.
+                            int pa1 = ParamToInt(dv3[i], "PARAM1");
                             this.dGv1["PARA0", wp].Value = pa1;
-                            int pa2 = Convert.ToInt32(dv3[i]["PARAM2"]);
+                            int pa2 = ParamToInt(dv3[i], "PARAM2");
                             this.dGv1["PARA1", wp].Value = pa2;
-                            // The OPTION strings are parsed as integers, so a non-numeric value
-                            // throws and ends up in the catch.
-                            int p1 = Convert.ToInt32(dv3[i]["OPTION1_STR"]);
+                            // The OPTION strings are parsed as integers in the same way.
+                            int p1 = ParamToInt(dv3[i], "OPTION1_STR");
                             this.dGv1["OPT0", wp].Value = p1.ToString();
-                            int p2 = Convert.ToInt32(dv3[i]["OPTION2_STR"]);
+                            int p2 = ParamToInt(dv3[i], "OPTION2_STR");
                             this.dGv1["OPT1", wp].Value = p2.ToString();
                             this.dGv1["入力端子MYNO", wp].Value = MyNo.ToString();
                             // Stores the connection record's MYNO, which TransferInfoSet uses to
@@ -642,8 +662,14 @@
                             Program.cMainLib.番号セット(wp, this.dGv1["装置名称in", wp].Value.ToString(), this.dGv1["端子名称in", wp].Value.ToString(), this.dGv1["装置名称out", wp].Value.ToString(), this.dGv1["端子名称out", wp].Value.ToString(), ref this.dGv1, this.dgv_配線登録);
                             // The partner side is coloured by its own direction, and the same flag
                             // (1 input, 0 output) is passed to FEvent_Haisen_Set_Property together
-                            // with the four parameters.
-                            if (Convert.ToInt32(dv4[0]["方向"]) == 1)
+                            // with the four parameters. An unreadable direction reads as 0 and is
+                            // shown as output, because the row already exists at this point.
+                            int aitedire;
+                            if (CellToInt(dv4[0]["方向"], out aitedire) == false)
+                            {
+                                Program.cDebugTools.OutputError("配線設計_設定 MYNO=" + aite + " の方向が数値ではないため、出力として表示します。");
+                            }
+                            if (aitedire == 1)
                             {
                                 this.dGv1["OutSno", wp].Style.BackColor = m_InPColor;
                                 this.dGv1["OutTno", wp].Style.BackColor = m_InPColor;
@@ -665,9 +691,10 @@
                         }
                     }
                 }
-                // With no connection records, the row added before the loop gets the terminal MYNO
-                // and numbering with an empty partner side, then wp moves past it.
-                if (dv3.Count == 0)
+                // When no connection took a row (no records, or none with an existing partner), the
+                // row added before the loop gets the terminal MYNO and numbering with an empty
+                // partner side, then wp moves past it.
+                if (rowcnt == 0)
                 {
                     this.dGv1["入力端子MYNO", wp].Value = MyNo;
                     Program.cMainLib.番号セット(wp, this.dGv1["装置名称in", wp].Value.ToString(), this.dGv1["端子名称in", wp].Value.ToString(), "", "", ref this.dGv1, this.dgv_配線登録);
@@ -682,5 +709,40 @@
                 MessageBox.Show("大変申し訳ありません。\n\r 例外を検知しました。正常に動作出来ない可能性があります。", "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Reads a database cell as an integer. Returns false, with val set to 0, when the cell is
+        /// blank or holds text that is not an integer; nothing is logged here.
+        /// </summary>
+        private bool CellToInt(object cell, out int val)
+        {
+            val = 0;
+            if ((cell == null) || (cell == DBNull.Value))
+            {
+                return false;
+            }
+            String st = cell as String;
+            if (st != null)
+            {
+                return int.TryParse(st, out val);
+            }
+            val = Convert.ToInt32(cell);
+            return true;
+        }
+        /// <summary>
+        /// Reads one parameter column of a connection record. A blank value counts as not set and
+        /// gives 0; any other unreadable value also gives 0 but is logged with the record's MYNO.
+        /// </summary>
+        private int ParamToInt(DataRowView rec, String col)
+        {
+            int val;
+            if (CellToInt(rec[col], out val) == false)
+            {
+                if (rec[col].ToString().Trim() != "")
+                {
+                    Program.cDebugTools.OutputError("配線設計_設定 MYNO=" + rec["MYNO"].ToString() + " の" + col + "が数値ではないため、0として表示します。");
+                }
+            }
+            return val;
+        }
    }
 }
